The directory hash covers every file under the directory, with no way to leave any out. Files that change as a matter of course, such as log files, temporary files or local settings kept beside the installed program, therefore change the hash. An installation whose program files are intact then looks different from the expected one. Callers need to be able to name file patterns, such as *.log, that are left out of the listing and the hash. Constructing a hash without patterns must give the same listing and value as today.

Today the constructor takes a `DirectoryInfo`, stores it and immediately builds `_files` through `GetFileListing(_dir)`. `GetFileListing` recurses: it adds every file returned by `dir.GetFiles()` and then, for each subdirectory, the files of that subdirectory's own listing. Nothing is filtered. `CalculateHash` then opens each file, reduces it to a truncated SHA256 value, appends the decimal digits to a `StringBuilder`, and hashes that string. Every byte of every file under the directory therefore reaches the final `ulong`.

That is the problem for a software update client. The value is presumably compared against an expected value for a release, and an installed directory is rarely made up only of shipped files. Log output, scratch files and per-machine settings probably live there too. Any one of them changing, or merely existing, changes the aggregate string and so the result. The caller has no way to say which files are part of the release.

What I want is a way to pass a set of file name patterns at construction. Files whose names match are left out of `Files` entirely. They are never opened, never counted in `FilesRemaining` or `FilesProcessed`, and never contribute to the aggregate. When no patterns are given, everything must behave exactly as it does now, down to the order of files and the value returned. Stored expected hashes and whatever a server compares against rest on that.

I could filter inside `CalculateHash` instead, skipping excluded files as it walks `_files`. But then `Files` and `FilesRemaining` would still report excluded files, and progress would never reach zero remaining. The listing is the single place where the set of files is decided, and the constructor comment already says the listing is taken once. Filtering there keeps every property consistent with what is actually hashed.

For the shape of the patterns I take the familiar wildcard form, with `*` for any run of characters and `?` for one character, matched against `FileInfo.Name` only. Matching on the relative path would need a path relative to `_dir`. `GetFileListing` is public and takes any `DirectoryInfo`, so a caller could hand it a directory outside `_dir`, and the relative path would be meaningless. Matching on the name works for any directory and covers the common cases such as `*.log` or `settings.user`. A pattern that contains a path separator will simply never match a name. I will say in the doc comment that only the name is considered. Matching ignores case and culture, because file names on the platform this runs on are case-insensitive. A pattern of `*.log` must not miss `Update.LOG`.

To match I turn each pattern into a `Regex`. `Regex.Escape` neutralises every special character, and afterwards the escaped `\*` and `\?` become `.*` and `.`. The whole expression is anchored with `^` and `$`, so `log` matches only a file named exactly `log` and not `catalog.dat`. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the import is the only new dependency. The regexes are built once in the constructor and kept in a private array. That avoids rebuilding them for every file in a deep tree.

The constructor becomes two. The existing `DirectoryHash(DirectoryInfo dir)` keeps its signature and chains to a new overload taking `string[] excludePatterns` with null. Existing callers keep compiling and keep getting the unfiltered listing. A null array, or an array of only null or empty strings, excludes nothing. Null and empty entries are skipped rather than turned into a `^$` regex. Such a regex would match no real file anyway, but skipping keeps the public pattern list clean. The patterns and regexes must be set before `GetFileListing` runs, because the listing is taken inside the constructor and uses them.

I expose the accepted patterns as a read-only `ExcludePatterns` property next to `Directory`. It returns a copy, since the regexes are already compiled and changing the array would not change the listing anyway. Returning the live array would suggest otherwise. With no exclusions it is an empty array rather than null.

Inside `GetFileListing`, the loop over `dir.GetFiles()` checks each file with a private `IsExcluded` helper before adding it. It writes a VERBOSE line naming the skipped file, in the same style as the per-file lines in `CalculateHash`. Someone diagnosing a mismatch can then see what was left out. Subdirectories are still always descended into. Their files go through the same check, because the recursive call reaches the same loop. Excluding whole directories is a separate feature and is not part of this one.

Several comments need to match. The comment above the loop explains that listing order determines the final hash. I extend it to say excluded files take no place in that order. The `GetFileListing` summary gains a sentence on exclusion. The `CalculateHash` summary, which describes `Files` as all the files we want to hash, gains a sentence saying matching files are not in it. The constructor comment about the listing being taken once stays true, and I note there that exclusions are applied at that moment.

For an example, take a directory holding `app.exe`, `core.dll` and `update.log`, listed in that order. Without patterns, and with the new overload given null or an empty array, `Files` has three entries. The aggregate string is the decimal of the `app.exe` value, then `core.dll`, then `update.log`, concatenated, and that string is hashed. With `{ "*.log" }`, `Files` has two entries and `update.log` is never opened. The aggregate is just the first two values, so the result equals what the unfiltered hash would give for the same directory with `update.log` removed. It stays stable however often that log is rewritten.

A second case: a subfolder `data` contains `cache.tmp` and `table.bin`, and the patterns are `{ "*.TMP", "", null }`. The empty and null entries are dropped, and `ExcludePatterns` reports only `*.TMP`. The case-insensitive match removes `cache.tmp` from the subfolder, while `table.bin` remains in its usual position after the top-level files.

Tests should pin down the compatibility first. The result from the one-argument constructor must equal the result from the overload given null, and the one given an empty array, on the same directory. Then a pattern should drop matching files at the top level and in a nested folder. The hash with an exclusion should equal the unfiltered hash of a copy of the directory without the excluded files. `?` should match exactly one character, so `a?.txt` takes `ab.txt` but not `abc.txt`. Case should be ignored. Regex metacharacters in a pattern, such as `file(1).txt` or `a+b.dat`, should match only literally. `FilesRemaining` before hashing should equal the count of non-excluded files.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using CALBETEC.Mercury.Common;
 
 namespace CALBETEC.Mercury.Components.SoftwareUpdateClient
@@ -12,6 +13,8 @@
         private FileInfo[] _files;
         private int _filesProcessed;
         private DirectoryInfo _dir;
+        private string[] _excludePatterns;
+        private Regex[] _excludeRegexes;
 
         /// <summary>
         /// The files for which we want to calculate our hash. Multiple calls
@@ -47,12 +50,51 @@
         {
             get { return _dir; }
         }
+
+        /// <summary>
+        /// File name patterns (supporting * and ?) for files that are left out
+        /// of the listing and therefore out of the hash. Matching is done on
+        /// the file name only and ignores case. Empty when nothing is excluded.
+        /// </summary>
+        public string[] ExcludePatterns
+        {
+            get { return (string[])_excludePatterns.Clone(); }
+        }
         
         public DirectoryHash(DirectoryInfo dir)
+            : this(dir, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hash over dir, leaving out every file whose name matches one
+        /// of excludePatterns. A null or empty array excludes nothing, which gives
+        /// the same listing and hash as DirectoryHash(DirectoryInfo).
+        /// </summary>
+        public DirectoryHash(DirectoryInfo dir, string[] excludePatterns)
         {
             _dir = dir;
+
+            List<string> patterns = new List<string>();
+            List<Regex> regexes = new List<Regex>();
+            if (excludePatterns != null)
+            {
+                foreach (string pattern in excludePatterns)
+                {
+                    if (String.IsNullOrEmpty(pattern))
+                    {
+                        continue;
+                    }
+
+                    patterns.Add(pattern);
+                    regexes.Add(WildcardToRegex(pattern));
+                }
+            }
+            _excludePatterns = patterns.ToArray();
+            _excludeRegexes = regexes.ToArray();
+
             // The listing is taken once here, so files added or removed after construction are not
-            // reflected in CalculateHash() or FilesRemaining.
+            // reflected in CalculateHash() or FilesRemaining. Exclusions are applied while taking it.
             _files = GetFileListing(_dir);
         }
 
@@ -61,6 +103,7 @@
         /// 
         /// Files array is a property of the DirectoryHash class. It contains a
         /// list of all the files for which we want to calculate a hash.
+        /// Files whose names match ExcludePatterns are not in this list.
         /// 
         /// The algorithm here is:
         ///     1. Run a SHA256 hash on every file individually, adding the 
@@ -116,7 +159,8 @@
         /// <summary>
         /// Returns a listing of all of the files in a directory, recursively. This
         /// is different than DirectoryInfo.GetFiles() since DirectoryInfo doesn't
-        /// recurse subdirectories.
+        /// recurse subdirectories. Files whose names match one of the
+        /// ExcludePatterns are left out, in every subdirectory.
         /// </summary>
         public FileInfo[] GetFileListing(DirectoryInfo dir)
         {
@@ -126,9 +170,15 @@
 
             // Files of a directory are listed before its subdirectories, depth first, in the order
             // the file system returns them. This order sets the order of the per-file values, and
-            // so the final hash.
+            // so the final hash. Excluded files are skipped and take no place in this order.
             foreach (FileInfo fileInCurrentDir in dir.GetFiles())
             {
+                if (IsExcluded(fileInCurrentDir))
+                {
+                    Log.Write(LogLevel.VERBOSE, "Excluded " + fileInCurrentDir.FullName);
+                    continue;
+                }
+
                 fileList.Add(fileInCurrentDir);
             }
 
@@ -162,5 +212,31 @@
             // Keeps only the first 8 of the 32 digest bytes, read in the machine's byte order.
             return System.BitConverter.ToUInt64(hashBytes, 0);
         }
+
+        /// <summary>
+        /// Returns true when the file's name matches one of the exclude patterns.
+        /// </summary>
+        private bool IsExcluded(FileInfo file)
+        {
+            foreach (Regex excludeRegex in _excludeRegexes)
+            {
+                if (excludeRegex.IsMatch(file.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a file name pattern with * and ? wildcards into an anchored,
+        /// case-insensitive regular expression. All other characters match literally.
+        /// </summary>
+        private static Regex WildcardToRegex(string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
